In the tracking popup, a value can show its own column name as if it were data, for instance "Status: Status" when the tracker row does not exist. Each value should show the row's real data, or nothing, so users are not misled.

CreateDynamicLabelFields gives every value label an ID built from ColumnName and also sets its text to that same name. Page_Load is then expected to overwrite the text, but it only does so inside the while loop over the reader. If no row matches, the loop body never runs and the placeholder reaches the user, looking like a real value beside the header.

There is a second way to end up there. Page_Load checks strColName, taken from ColumnName, yet finds the label and reads the value through Rows[i][2]. That works only while the third column of the result holds the same text as ColumnName. It probably does today, but if the column order ever differs, FindControl returns null, the fill is skipped without any error, and the placeholder stays again.

I want both causes gone. Starting the value label empty means an unfilled label can never pass for data, and using strColName for both the control ID and the reader field ties the fill to the name the label is created with. Clearing the text in Page_Load just before reading would cover the missing row, but not a label that the lookup fails to find, so the creation point is the better place. The comments that describe the placeholder and the positional lookup have to follow.

Take a column named Status. With no matching row, the label shows "Status" now and will be blank. With a matching row holding "Open", and "Status" in the third column too, it shows "Open" both before and after. If the third column held "Text" instead, the lookup now seeks lblTextText, finds nothing and leaves "Status"; afterwards it seeks lblTextStatus and shows "Open". A test should pin the missing row and the reordered columns, and check that the header still reads "Status:".

@@ -77,22 +77,20 @@
                                 string strColName = Convert.ToString(ds.Tables[0].Rows[i]["ColumnName"]);
                                 if (!string.IsNullOrEmpty(strColName))
                                 {
-                                    // The labels were named from ColumnName, but this lookup uses
-                                    // the row's third column. A value label is found only when
-                                    // that column holds the same name; otherwise the row is
-                                    // skipped.
-                                    Label lblCtrl = (Label)tblDynamic.FindControl("lblText" + Convert.ToString(ds.Tables[0].Rows[i][2]));
+                                    // The value label was named from ColumnName when it was
+                                    // created, so the same name finds it and reads its value.
+                                    Label lblCtrl = (Label)tblDynamic.FindControl("lblText" + strColName);
                                     if (lblCtrl != null)
                                     {
                                         // A new reader runs the same query once for each shown
                                         // column, and using closes it each time. With top 1 at
-                                        // most one row is read; if no row matches, the label keeps
-                                        // the column name it was created with.
+                                        // most one row is read; if no row matches, the label
+                                        // stays empty, as it was created.
                                         using (rdr = objGen.SearchRecord(strConn, query))
                                         {
                                             while (rdr.Read())
                                             {
-                                                lblCtrl.Text = Convert.ToString(rdr[Convert.ToString(ds.Tables[0].Rows[i][2])].ToString());
+                                                lblCtrl.Text = Convert.ToString(rdr[strColName].ToString());
                                             }
                                         }
                                     }
@@ -279,7 +277,8 @@
     /// <summary>
     /// Each flagged column becomes a table row in query order. The row holds a 9px spacer cell, a
     /// header label "lbl"+ColumnName showing the name with a colon, and a value label
-    /// "lblText"+ColumnName that shows the name until Page_Load fills it.
+    /// "lblText"+ColumnName that stays empty until Page_Load fills it, so a value that was never
+    /// loaded cannot be mistaken for data.
     /// </summary>
     private void CreateDynamicLabelFields(int id)
     {
@@ -319,7 +318,7 @@
                     tableCell2.Align = "Left";
                     Label lblColT = new Label();
                     lblColT.ID = "lblText" + Convert.ToString(ds.Tables[0].Rows[i]["ColumnName"]);
-                    lblColT.Text = Convert.ToString(ds.Tables[0].Rows[i]["ColumnName"]);
+                    lblColT.Text = string.Empty;
                     lblColT.CssClass = "lblFont";
                     lblColT.Width = 300;
                     lblColT.EnableViewState = true;
